Smoke spreading treats both ends of a burning rib alike, whichever way its own air moves. A branch that splits off on the intake side of the fire, and carries only fresh air, is therefore flagged as smoky, and escape planning loses a route that may be clean. Let the caller ask, when initializing the task, for smoke to leave a rib only at the end its air flows towards. A rib without any flow should keep spreading from both ends. Unless this is asked for, results must stay exactly as they are today.

The walk goes outward in waves from the burning ribs, and the question that matters here is which neighbours a smoky rib hands its smoke to. NextSmokeRibs answers it with two loops, one over the ribs adjacent to FromNode and one over the ribs adjacent to ToNode. In each loop a neighbour is accepted when its own air moves away from the shared node, or when it has no flow at all. The flow of the neighbour is examined carefully, but the flow of the rib that carries the smoke is never consulted in these loops, only in RibEliminatesSmoke, to see whether the rib discharges into atmosphere.

That gap is the cause of the problem. If air runs through a burning rib from FromNode to ToNode, the FromNode junction receives fresh air, not air from the fire. A sibling branch that takes its air from that junction passes the neighbour test, because its air does leave the shared node, and so it is flagged smoky. For choosing escapeways this is the expensive kind of mistake, since the branch upstream of the fire is often exactly where people should go.

A small example shows it. Take a burning rib F from A to B with a flow of 5, a supply rib K from D to A with a flow of 8, a split G from A to C with a flow of 3, and a rib H from B to E with a flow of 5. Under the present lines the loop at A rejects K, whose ToNode is A and whose air arrives there, but yields G. The loop at B yields H. G ends up in the next wave although nothing that passed the fire ever enters it.

With the downstream restriction on, the same input gives a different answer. F has a positive flow, so its direction is FromNodeToNode, the A end is closed to smoke and the B end is open. Only H is yielded. G stays clean unless smoke reaches it by some other path further along, which is still possible in a network with recirculation and is the right result in that case.

It is tempting to make this the only behaviour, but I do not want to. Spreading from both ends is a cautious reading: smoke can roll back against weak ventilation, and somebody may want the pessimistic picture. The automatic escape rib selection also calls Initialize with a selected mode and then Run, and its outcome would shift without anyone asking for it. So the restriction is opt-in, and the existing call keeps compiling and keeps its meaning.

For the place of the option, Initialize is the natural one. It already takes the ventilation mode, which is the other thing that decides how smoke moves, and it returns the task for chaining. Run takes a params array of ribs, so a flag there would have to sit in front of the ribs and would read badly. An optional second parameter, downstreamOnly with a default of false, leaves Initialize() and Initialize(mode) as they are. Because the value is assigned on every call, initializing the same object again without the argument returns it to the default.

I also considered a switch in the application-wide options. That would change every user of the task at once, and it would bring in a setting that has to be stored somewhere. The choice belongs to the particular calculation, so a parameter is the smaller and more honest tool.

The rib with no flow needs a deliberate decision. It has no downstream end, so a strict reading would let smoke out of neither side, and a fire in a stagnant rib would then contaminate only itself. That is dangerous optimism. When the direction is None, I keep both ends open even in the restricted mode. In the example, if F had a flow of 0 while G still had 3, G would be yielded under the present lines and under the new ones, with or without the option.

The test for this goes into a helper, SmokeLeavesThroughEnd, which takes the rib and a flag telling which end is meant. It returns true at once when the restriction is off, so the default path never depends on the rib's own direction. With the restriction on it asks AirDirection, returns true for None, and otherwise opens FromNode only for ToNodeFromNode and ToNode only for FromNodeToNode. It has to use AirDirection rather than its own comparison of the flow, so that the rib and its neighbours are judged by one rule.

The two loops in NextSmokeRibs are the same test written twice, with only the node differing. Wrapping each one in a condition would work, but it would push two copies of the acceptance rule one level deeper. I would rather move the loop into RibsTakingAirAt, which picks the node by the same end flag, and let NextSmokeRibs just decide which ends to ask. The helper takes the rib and a flag instead of a node, because it needs the rib anyway to leave it out of its own neighbours.

The order of results must not move in the default mode. NextSmokeRibs still goes through the FromNode end first and the ToNode end second, and inside each end it follows AdjacentRibs as before. The acceptance conditions are unchanged. The one internal difference is that a neighbour's direction is read once into a local instead of up to twice, which gives the same answer as long as RibQ returns a steady value for a rib, as it probably does during a run.

Reversed flow deserves a check, because FromNode and ToNode are only labels. Let every flow in the example change sign: F has -5, K has -8, G has -3 and H has -5. Now A is the outlet of F. K has A as its ToNode and its direction is ToNodeFromNode, so it is accepted, while G brings air into A and is rejected. With the restriction on, the A end is open and the B end is closed, so K is the only result. The present lines also give only K, since H delivers its air into B and fails the test there. Both modes agree where no branch splits off upstream.

Tests should pin the difference and the lack of one. The first network should assert that G and H are smoky by default and that only H is when the restriction is requested, with F itself marked in both. The reversed network should give K in both modes, which guards against confusing the label of an end with the direction of the air. The stagnant burning rib should reach G even in the restricted mode. A last case should initialize one object with the restriction, then again without it, and expect the default result.

The comments have to follow. The opening description of the file speaks of gathering neighbours whose air leaves the shared node, which remains true but no longer tells the whole story, so it should say which ends are examined. The remark that smoke can spread from both ends whatever the rib's own flow is would become false for the restricted mode and has to go. Run deserves a short remark as well, because that is where somebody looks when a branch beside the fire is unexpectedly clean or smoky.

@@ -4,7 +4,9 @@
  * call _ventMode.RibQ and the field is null until then. Run clears HasSmoke on every scene rib. It
  * then walks outward in waves: each wave marks its ribs smoky and gathers neighbouring ribs whose
  * air leaves the shared node, stopping at ribs that discharge into atmosphere. usedRibs keeps a
- * rib from being expanded twice, so the walk ends once a wave finds nothing new.
+ * rib from being expanded twice, so the walk ends once a wave finds nothing new. Neighbours are
+ * gathered at both ends of a rib by default; with downstreamOnly passed to Initialize, they are
+ * gathered only at the end the rib's own air flows to, or at both ends if it has no flow.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -24,6 +26,10 @@
     /// Source of the signed rib flow; a positive value means air moves from FromNode to ToNode.
     /// </summary>
     private VentMode _ventMode;
+    /// <summary>
+    /// When true, smoke leaves a rib with flow only through the end its air moves to.
+    /// </summary>
+    private bool _downstreamOnly;
 
     #endregion
 
@@ -35,9 +41,13 @@
     /// Falls back to CurrentQsVentMode when no mode is given, and returns this so a call such as
     /// Initialize().Run(...) can be chained.
     /// </summary>
-    public EscapewaySmokeDistributionTask Initialize(VentMode ventMode = null)
+    /// <param name="ventMode"> source of the rib flows</param>
+    /// <param name="downstreamOnly"> true keeps smoke from entering branches at the intake end of
+    /// a rib; false spreads it from both ends whatever the rib's own flow direction is</param>
+    public EscapewaySmokeDistributionTask Initialize(VentMode ventMode = null, bool downstreamOnly = false)
     {
       _ventMode = ventMode ?? new CurrentQsVentMode();
+      _downstreamOnly = downstreamOnly;
       return this;
     }
 
@@ -50,6 +60,10 @@
     /// Распространяет дым от горящих выработок
     /// </summary>
     /// <param name="fireRibs"> set of fire ribs</param>
+    /// <remarks>
+    /// Whether branches at the intake end of a fire rib become smoky depends on the downstreamOnly
+    /// argument of Initialize.
+    /// </remarks>
     public void Run(params IRib[] fireRibs)
     {
       IoC.IsSmokeActive = true;
@@ -125,6 +139,22 @@
       return false;
     }
 
+    /// <summary>
+    /// True when smoke may leave the rib through the given end. Without the downstream restriction
+    /// both ends are open. With it only the end the air moves to is open, but a rib without flow
+    /// has no such end and keeps both open.
+    /// </summary>
+    private bool SmokeLeavesThroughEnd(IRib rib, bool atFromNode)
+    {
+      if (!_downstreamOnly)
+        return true;
+
+      AirDirections direction = AirDirection(rib);
+      if (direction == AirDirections.None)
+        return true;
+      return direction == (atFromNode ? AirDirections.ToNodeFromNode : AirDirections.FromNodeToNode);
+    }
+
     private AirDirections AirDirection(IRib rib)
     {
       if (rib == null)
@@ -146,36 +176,40 @@
         throw new ArgumentNullException("rib");
 
 
-      // At the FromNode end, a neighbour is accepted when its air moves away from the shared node
-      // or it has no flow. For example, a neighbour whose ToNode is the shared node qualifies with
-      // q = -3.
-      foreach (IRib nextRib in rib.FromNode.AdjacentRibs.Where(r => r != rib))
-      {
-        if (nextRib.ToNode == rib.FromNode)
+      // The FromNode end comes first, then the ToNode end; an end closed to smoke is skipped.
+      if (SmokeLeavesThroughEnd(rib, true))
+      {
+        foreach (IRib nextRib in RibsTakingAirAt(rib, true))
+          yield return nextRib;
+      }
+
+      if (SmokeLeavesThroughEnd(rib, false))
+      {
+        foreach (IRib nextRib in RibsTakingAirAt(rib, false))
+          yield return nextRib;
+      }
+    }
+
+    /// <summary>
+    /// Neighbours at one end of the rib whose air moves away from the shared node or which have no
+    /// flow. For example, a neighbour whose ToNode is the shared node qualifies with q = -3.
+    /// </summary>
+    private IEnumerable<IRib> RibsTakingAirAt(IRib rib, bool atFromNode)
+    {
+      var node = atFromNode ? rib.FromNode : rib.ToNode;
+      foreach (IRib nextRib in node.AdjacentRibs.Where(r => r != rib))
+      {
+        AirDirections direction = AirDirection(nextRib);
+        if (nextRib.ToNode == node)
         {
-          if (AirDirection(nextRib) == AirDirections.ToNodeFromNode || AirDirection(nextRib) == AirDirections.None)
+          if (direction == AirDirections.ToNodeFromNode || direction == AirDirections.None)
             yield return nextRib;
         }
-        else if (AirDirection(nextRib) == AirDirections.FromNodeToNode || AirDirection(nextRib) == AirDirections.None)
+        else if (direction == AirDirections.FromNodeToNode || direction == AirDirections.None)
         {
           yield return nextRib;
         }
       }
-
-      // The same test is applied at the ToNode end, so smoke can spread from both ends of the rib
-      // whatever the rib's own flow direction is.
-      foreach (IRib nextRib in rib.ToNode.AdjacentRibs.Where(r => r != rib))
-      {
-        if (nextRib.ToNode == rib.ToNode)
-        {
-          if (AirDirection(nextRib) == AirDirections.ToNodeFromNode || AirDirection(nextRib) == AirDirections.None)
-            yield return nextRib;
-        }
-        else if (AirDirection(nextRib) == AirDirections.FromNodeToNode || AirDirection(nextRib) == AirDirections.None)
-        {
-          yield return nextRib;
-        }
-      }
     }
     #endregion
 
